Closing nurse visits or saving a visit's SV form writes only the one column involved: Status or SVForm. Nothing records who made the change or when. Any "last updated by / last updated at" information on the visit still shows whatever was there before, so a closed visit looks as if nobody has touched it since it was created.

Callers should be able to pass the acting username when closing visits or saving an SV form. The visit's update user and update time should then be recorded along with the change. Existing calls without a username must behave exactly as they do now.

Right now `SaveSVForm` sets `item.SVForm` and calls `SaverWC.Update` with one column selector, `x => x.SVForm`. `Close` loops over the items, sets `Status` to `NurseVisitStatus.Closed` and calls `SaverWC.Update` with `x => x.Status` only. Both run inside a single `TransactorWC.Run` transaction. Because the update is limited to those columns, the visit's `UserUpdate` and `DateUpdate` values stay as they were in the database, even after a real state change. Those are probably the values set when the visit was first uploaded. For an audit trail this is misleading: the record was modified, but its update stamp says otherwise.

The need is plain. Whoever closes a batch of visits or stores a signed SV form should be recorded as the last updater, at the time it happened. This is the job of this facade, because it is the only place that decides which columns these two operations write.

I will add an optional `string username = null` parameter to both `SaveSVForm` and `Close`, placed last. Every existing call that passes `(item, svForm, conn)` or `(items, conn)` still compiles. Those calls get exactly today's behaviour: the same single column and the same in-memory changes. I considered adding new differently named methods such as a separate close-with-user method. But that would duplicate the transaction wiring and leave two nearly identical entry points that could drift apart. An optional argument keeps one code path per operation.

When a username is supplied, the item gets `UserUpdate` set to that name and `DateUpdate` set to the current time. `SaverWC.Update` is then called with three selectors: the original column plus `x => x.UserUpdate` and `x => x.DateUpdate`. `SaverWC.Update` already takes a variable list of column selectors, as the existing calls with one selector show. Passing three is the same call shape, so I need no new import and no new library feature. I am keeping the two branches as two explicit `SaverWC.Update` calls instead of building an expression array at runtime. That way I don't have to spell out the selector type, and each branch reads the same as the current code.

A small private static helper, `StampUpdate(item, username, when)`, assigns the two audit properties. Both methods use it, so the stamping logic lives in one place. It is private, so no caller outside the class can depend on it.

In `Close` I take `DateTime.Now` once, before the transaction lambda is built, and pass that same value to every item. A batch closed in one call then carries one identical timestamp. That is easier to reason about than a spread of slightly different milliseconds, and it shows that the items were closed together. `SaveSVForm` handles one item, so it simply uses `DateTime.Now` inside the lambda.

For edge cases I treat a null or empty username as "no username given" by checking `string.IsNullOrEmpty`. Writing an empty string into `UserUpdate` would blank out a meaningful previous value, which is worse than leaving it alone. So `Close(items, conn, "")` behaves exactly like `Close(items, conn)`. An empty `items` list in `Close` still runs the loop zero times. The only new work is reading the clock once, so nothing is written. `Delete` and the download methods are not affected: deleting a row leaves nothing to stamp, and reads do not modify anything.

The comment in `Close` says that Status is set on each item before it is saved, so items handled before a failure stay Closed in memory. With stamping, those items also keep the new `UserUpdate` and `DateUpdate` in memory after a failure. The comment has to say so to stay true. In `SaveSVForm`, the comment "Only the SVForm column is written" stays true for the branch without a username. The stamping branch gets its own comment naming the three columns. I am also adding summary comments to both methods to describe the new optional argument, in the same style as the existing summary on `DownloadCompleted`.

Here is an example. Take two visits whose stored `UserUpdate` is "upload" and `DateUpdate` is some earlier morning time. Calling `Close(items, conn)` today writes Status = Closed for both and leaves "upload" and the morning time in place. After the change, the same call gives the same result. Calling `Close(items, conn, "ops")` sets Status = Closed, `UserUpdate` = "ops" and `DateUpdate` = the single moment captured at the start of the call, in memory and in the three written columns of both rows.

Similarly, `SaveSVForm(item, "<form data>", conn)` writes only SVForm, today and afterwards. `SaveSVForm(item, "<form data>", conn, "ops")` also writes `UserUpdate` = "ops" and `DateUpdate` = now. All other columns of the row are left untouched, because they are still not in the selector list.

Tests should pin down three things. Without a username, the update statement for each method touches only its original column, and the item's audit properties are unchanged in memory. With a username, exactly the three expected columns are written, and every item in one `Close` call shares the same `DateUpdate` value. An empty-string username must behave like the call without one.

Callers need nothing more from this facade. The call sites that want attribution will probably have to be checked and updated to pass the current user's name, the same way the upload path is probably handed a username today. Until they do, nothing changes at runtime.

@@ -58,30 +58,63 @@
                 x => x.VisitDate);
         }
 
-        public static void SaveSVForm(NurseVisit item, string svForm, IDbConnection conn)
+        /// <summary>
+        /// Stores the SV form of a visit. When a non-empty username is given, the visit is also
+        /// stamped with that user and the current time as its last update.
+        /// </summary>
+        public static void SaveSVForm(NurseVisit item, string svForm, IDbConnection conn, string username = null)
         {
             TransactorWC.InTranProcess inTran = (tConn, tran) =>
             {
                 item.SVForm = svForm;
-                // Only the SVForm column is written.
-                SaverWC.Update(item, tConn, tran,
-                    x => x.SVForm);
+                if (string.IsNullOrEmpty(username))
+                {
+                    // Only the SVForm column is written.
+                    SaverWC.Update(item, tConn, tran,
+                        x => x.SVForm);
+                }
+                else
+                {
+                    StampUpdate(item, username, DateTime.Now);
+                    // Only the SVForm column and the update stamp columns are written.
+                    SaverWC.Update(item, tConn, tran,
+                        x => x.SVForm,
+                        x => x.UserUpdate,
+                        x => x.DateUpdate);
+                }
             };
 
             TransactorWC.Run(conn, inTran);
         }
 
-        public static void Close(List<NurseVisit> items, IDbConnection conn)
+        /// <summary>
+        /// Marks the visits as Closed. When a non-empty username is given, each visit is also
+        /// stamped with that user and one shared current time as its last update.
+        /// </summary>
+        public static void Close(List<NurseVisit> items, IDbConnection conn, string username = null)
         {
-            // Status is set on each item before it is saved, so items handled before a failure
-            // stay Closed in memory.
+            // Status (and the update stamp, when a username is given) is set on each item before
+            // it is saved, so items handled before a failure keep those values in memory.
+            bool stamp = !string.IsNullOrEmpty(username);
+            DateTime now = DateTime.Now;
             TransactorWC.InTranProcess inTran = (tConn, tran) =>
             {
                 foreach (var item in items)
                 {
                     item.Status = (int)NurseVisitStatus.Closed;
-                    SaverWC.Update(item, tConn, tran,
-                        x => x.Status);
+                    if (stamp)
+                    {
+                        StampUpdate(item, username, now);
+                        SaverWC.Update(item, tConn, tran,
+                            x => x.Status,
+                            x => x.UserUpdate,
+                            x => x.DateUpdate);
+                    }
+                    else
+                    {
+                        SaverWC.Update(item, tConn, tran,
+                            x => x.Status);
+                    }
                 }
             };
 
@@ -101,6 +134,15 @@
             TransactorWC.Run(conn, inTran);
         }
 
+        /// <summary>
+        /// Records the given user and time as the last update of a visit.
+        /// </summary>
+        private static void StampUpdate(NurseVisit item, string username, DateTime when)
+        {
+            item.UserUpdate = username;
+            item.DateUpdate = when;
+        }
+
         public List<NurseVisit> DownloadInitial(IDbConnection conn, string Medicaid)
         {
             // An empty Medicaid argument can match no row, because the two conditions on Medicaid
